When a confirmed action fails, the confirm dialog can only keep showing its original question, so users cannot tell that anything went wrong. Let the parent supply a failure text through an optional ErrorMessage, shown with the question and announced to screen readers. Existing prompts must look the same.

The dialog's body is one paragraph holding Message, and none of the text parameters beside it is meant for a failure. The header comment says neither handler hides the dialog and the parent has to set IsOpen to false. So a parent whose action fails can already leave the prompt open for another try, but the user just sees the same question. The parent could put the failure into Message, but that overwrites the question being confirmed and carries nothing that marks it as an error.

I could catch exceptions around the confirm callback and show their text here. I decide against that: raw exception text is rarely fit for users, catching would hide failures from whatever handles them today, and the dialog would need state that it would then have to reset. The parent already owns IsOpen and the wording, so it should own the failure text as well. ErrorMessage is therefore a plain string parameter with an empty default, like Message and Title. The cost is that the parent must clear it before a retry or a reopen, which its doc comment should say.

Take Message "Remove this rule?" and ErrorMessage "The rule could not be removed." Today only the question can be rendered. With the new parameter, the question stays and a second paragraph with role alert follows it. With ErrorMessage empty, null or only spaces, the body is the single paragraph it is now. The rule removal confirmation and the print shop both open this dialog; since the parameter is optional, they keep their present output until they choose to set it.

The new elements need sequence numbers that rise within the body fragment. Numbers from 26 up follow 11 there and avoid renumbering the footer. A test should pin down that no alert appears by default or for blank text, and that a failure text appears alongside the unchanged message. The confirm-dialog-error class probably still needs a style rule, which has to be checked separately.

@@ -4,7 +4,8 @@
  * holds no state of its own: IsOpen comes from the parent, every way out (Cancel button, header X,
  * and backdrop when allowed) ends in CancelAsync, and only the confirm button reaches
  * ConfirmAsync. Neither handler hides the dialog, so the parent must set IsOpen to false in its
- * callbacks.
+ * callbacks. When a confirmed action fails, the parent can leave the dialog open and set
+ * ErrorMessage, which adds an alert paragraph below the message.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,11 @@
     [Parameter] public bool IsOpen { get; set; }
     [Parameter] public string Title { get; set; } = "";
     [Parameter] public string Message { get; set; } = "";
+    /// <summary>
+    /// Failure text shown below the message when a confirmed action did not go through. Nothing is
+    /// rendered while it is blank; the parent clears it before a retry or a reopen.
+    /// </summary>
+    [Parameter] public string ErrorMessage { get; set; } = "";
     [Parameter] public string ConfirmLabel { get; set; } = "Confirm";
     [Parameter] public string CancelLabel { get; set; } = "Cancel";
     [Parameter] public bool IsDestructive { get; set; }
@@ -50,6 +56,17 @@
             body.AddAttribute(10, "data-testid", "confirm-dialog-message");
             body.AddContent(11, Message);
             body.CloseElement();
+
+            // Sequence numbers continue after the footer's, so they still rise within this fragment.
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                body.OpenElement(26, "p");
+                body.AddAttribute(27, "class", "confirm-dialog-error");
+                body.AddAttribute(28, "role", "alert");
+                body.AddAttribute(29, "data-testid", "confirm-dialog-error");
+                body.AddContent(30, ErrorMessage);
+                body.CloseElement();
+            }
         }));
         builder.AddAttribute(12, "Footer", (RenderFragment)(footer =>
         {
